The code that decides whether a LookupTextObject property is browsable is harder to follow than the rules it holds. The same check-and-return block appears three times, and the SpaceWidth rule is a nested switch that spells out modes which all behave alike. The lookup text rules also share a method name with the shared rules, so the variable's type silently picks which set runs. Please rework this so the order of precedence and each rule can be read at a glance. Which properties are shown or hidden must stay exactly the same in every mode.

ResolveDescriptor asks up to three rule sets about a property: one for MarkingObjectBase, one for IPlatformCompatibleObject and one for LookupTextObject. Each returns a nullable bool, where a value is a decision and null means the set has no opinion. The first decision wins, and if nobody decides, the base implementation handles the descriptor. That is a simple precedence chain, but the method does not read like one.

The cause is that each step carries its own ending. Every block tests the type, asks for an answer, tests HasValue and then builds the descriptor itself through CreateDescriptor. The three blocks differ only in the type and in the numbers on datum1 to datum3 and bool1 to bool3. To see that precedence is the only thing going on, I have to compare three near-identical blocks and convince myself that no copy deviates. Anyone who changes how an answer becomes a descriptor has to do it three times.

I want to separate deciding from acting. One nullable local holds the answer, and each later rule set is consulted only while that local has no value. After the chain there is a single place that either falls back to base.ResolveDescriptor or calls CreateDescriptor with the decided value. The order of the sets stays as it is, because reversing it would let the LookupTextObject rules override the shared ones, and that is a change in what the user sees.

The guard has to test HasValue and not the truth of the answer. False is a real decision, namely to hide the property, and it must stop the chain just as true does. If the IPlatformCompatibleObject rules answer false for some property, today's code returns a descriptor built with false and never reaches the LookupTextObject rules. With the guard on HasValue, the third step is skipped and the same false reaches CreateDescriptor. Collapsing the answer into a plain bool would lose that distinction.

The naming is the second thing I want to settle. The private method for LookupTextObject is called ResolveBrowsable, the same as the methods called for the two shared rule sets. Which one runs depends purely on the static type of the argument. That works today because each pattern variable has exactly the right type, but it is fragile: declaring the pattern variable in the first step as LookupTextObject would still compile and would quietly run the wrong rules. Giving the private method a name of its own makes the third step say what it does. It is private, so nothing outside the class can depend on the old name. The two shared calls keep their name and their argument types, so they bind as they do now.

Inside that method, the SpaceWidth case holds a switch on PlatformCompatibleMode with NotUsed on one side and Lp400Compat, LpMSZCompat and default on the other. The two named compatibility modes add nothing, since default shares their body. What the switch really expresses is one question: is the mode NotUsed or not? An if with an early return states that directly. The alternative of dropping only the redundant labels would leave a two-way switch nested in another switch, which is still heavier than the rule it holds.

Two example inputs check the rule. With mode NotUsed and layout Proportional1, the present code assigns true to browsable and returns it, and the if branch compares the same layout and returns true. With Lp400Compat, a proportional layout and a MarkFile that is not at kerning level 1, the present code lands in the shared body and gives false. The rewritten code skips the if and evaluates the same conjunction, again giving false. A mode value with no label of its own goes through default now and past the if afterwards, so it also gets the proportional and kerning test.

The conjunction keeps its operand order. IsProportional is asked first, and MarkFile is read only when the layout is proportional. Context.MarkFile is probably always available while descriptors are being collected, but I have no reason to start reading it in cases where it is not read today. In NotUsed mode it is not touched at all, and that remains so.

With SpaceWidth returning directly, the browsable local in the private method has only the row index case left to serve. StartRowIndex and EndRowIndex can return true on the spot, and a default section returning null makes the no-opinion result explicit instead of leaving it to a variable initialised at the top. A property such as one named Foo gets null before and after, so it ends up in base.ResolveDescriptor. The summary above the method still describes this correctly, but the SpaceWidth comment speaks of unlisted values arriving through default, and that wording has to change because there is no inner default any more.

A component that matches none of the three types also behaves as before. Every pattern test fails, the answer stays null, and the base call receives the same component and descriptor. That includes a null component, since a type pattern does not match null.

A test should pin the outcome, not the structure. I would cover SpaceWidth in NotUsed with Proportional1 and with another layout, then in a compatibility mode across the combinations of proportional layout and kerning level 1. Both row indexes should come out browsable when the shared rules are silent, and an unrelated property should go to the base path. The most valuable case is a shared rule answering false for a property the lookup rules would show, because that catches a guard written against the value instead of its presence.

@@ -23,37 +23,30 @@
         /// <returns>コンテキスト情報を反映したプロパティ記述子</returns>
         protected override PropertyDescriptor ResolveDescriptor(object component, PropertyDescriptor descriptor)
         {
-            if (component is MarkingObjectBase datum1)
+            // false is an answer too, so each later rule set runs only while there is no value.
+            bool? browsable = null;
+
+            if (component is MarkingObjectBase markingObject)
             {
-                var bool1 = this.ResolveBrowsable(datum1, descriptor);
-
-                if (bool1.HasValue)
-                {
-                    return this.CreateDescriptor(descriptor, bool1.Value);
-                }
+                browsable = this.ResolveBrowsable(markingObject, descriptor);
             }
 
-            if (component is IPlatformCompatibleObject datum2)
+            if (!browsable.HasValue && component is IPlatformCompatibleObject compatibleObject)
             {
-                var bool2 = this.ResolveBrowsable(datum2, descriptor);
-
-                if (bool2.HasValue)
-                {
-                    return this.CreateDescriptor(descriptor, bool2.Value);
-                }
+                browsable = this.ResolveBrowsable(compatibleObject, descriptor);
             }
 
-            if (component is LookupTextObject datum3)
+            if (!browsable.HasValue && component is LookupTextObject lookupTextObject)
             {
-                var bool3 = this.ResolveBrowsable(datum3, descriptor);
-
-                if (bool3.HasValue)
-                {
-                    return this.CreateDescriptor(descriptor, bool3.Value);
-                }
+                browsable = this.ResolveLookupTextBrowsable(lookupTextObject, descriptor);
             }
 
-            return base.ResolveDescriptor(component, descriptor);
+            if (!browsable.HasValue)
+            {
+                return base.ResolveDescriptor(component, descriptor);
+            }
+
+            return this.CreateDescriptor(descriptor, browsable.Value);
         }
 
         /// <summary>
@@ -62,42 +55,34 @@
         /// <param name="obj">LookupTextObject</param>
         /// <param name="descriptor">プロパティ記述子</param>
         /// <returns>指定プロパティが動的なBrowsable属性を持つ場合はBrowsable指定値を返す。それ以外はnullを返す</returns>
-        private bool? ResolveBrowsable(LookupTextObject obj, PropertyDescriptor descriptor)
+        private bool? ResolveLookupTextBrowsable(LookupTextObject obj, PropertyDescriptor descriptor)
         {
-            bool? browsable = null;
-
             switch (descriptor.Name)
             {
                 case nameof(TextObject.SpaceWidth):
                     // The mode comes from Context, which is set only during
                     // GetPropertyDescriptors. NotUsed shows SpaceWidth only for the Proportional1
-                    // layout. Every other mode, including unlisted values through default, needs a
+                    // layout. Every other mode, including values not named here, needs a
                     // proportional layout and a marking file at kerning level 1. Example:
                     // Lp400Compat with a proportional layout but MarkFile not at kerning level 1
                     // gives false.
-                    switch (this.Context.PlatformCompatibleMode)
+                    if (this.Context.PlatformCompatibleMode == PlatformCompatibleMode.NotUsed)
                     {
-                        case PlatformCompatibleMode.NotUsed:
-                            browsable = obj.Layout == TextLayout.Proportional1;
-                            return browsable;
+                        return obj.Layout == TextLayout.Proportional1;
+                    }
 
-                        case PlatformCompatibleMode.Lp400Compat:
-                        case PlatformCompatibleMode.LpMSZCompat:
-                        default:
-                            browsable = obj.Layout.IsProportional()
-                              && this.Context.MarkFile.IsKerningLevel1();
-                            return browsable;
-                    }
+                    return obj.Layout.IsProportional()
+                      && this.Context.MarkFile.IsKerningLevel1();
 
                 // Both row indexes are forced browsable. This returns a new descriptor, so the
                 // base loop adds them even when the converter does not list them.
                 case nameof(LookupTextObject.StartRowIndex):
                 case nameof(LookupTextObject.EndRowIndex):
-                    browsable = true;
-                    break;
+                    return true;
+
+                default:
+                    return null;
             }
-
-            return browsable;
         }
     }
 }
